The code that opens the login flow can only say whether auto-login should be tried first. A caller that already knows the player wants a new account cannot ask for sign-up; the best it can do is land on the welcome screen. Let a caller start login at sign-up, with the consent step still shown first. An age-locked player must get the welcome screen with the age-locked popup instead. The landing-selection metric must not be sent for a player who never saw the landing screen. Callers that attach true or false, or nothing, must see no difference.

AttachData accepts one kind of value today, a bool, and copies it into m_FirstTime. Anything else that a caller attaches is ignored. The bool answers a single question: whether the first maintenance completion with no pending type tries auto-login. There is no way to express a third destination, so a caller that wants sign-up has nothing useful to attach.

The value takes effect in the None branch of OnMaintenanceComplete. That branch starts from Idle, switches to AutoLogin if m_FirstTime is set and m_ForceNewUser is false, and then clears m_FirstTime. So the choice of first destination is already made in one place and used once. What is missing is a wider set of answers.

I therefore replace the bool field with an enum, eEntryPoint, with the values AutoLogin, Welcome and SignUp. The field m_EntryPoint defaults to AutoLogin, which matches the present default of true. I could keep m_FirstTime and add a second bool for sign-up, but two bools allow the combination "try auto-login and go to sign-up", which has no meaning. One enum field rules that out.

The attached bool has to stay valid, because the boot state pushes State_Login with the bool from LoginBootstrap.TakeFirstTime(). AttachData maps true to AutoLogin and false to Welcome, and it takes an eEntryPoint directly. Other types are still ignored. The pattern variable for the bool is currently called forceNewUser, although true leads towards auto-login, so I name it tryAutoLogin in the new switch.

A new method, TakeEntryState, turns the entry point into a login state. It first copies m_EntryPoint into a local and sets the field to Welcome, so that a second pass with no pending type gets Idle, just as a cleared m_FirstTime gives Idle now. This matters for SignUp too. Without that reset, a later maintenance pass could pull a player who has gone back to the welcome screen into sign-up again.

For the existing inputs the results match. Take an attached true with m_ForceNewUser false: today m_FirstTime is true, so the first pass yields AutoLogin and the next yields Idle. In the new code m_EntryPoint is AutoLogin, the first pass returns AutoLogin and the next returns Idle. With m_ForceNewUser true, both versions yield Idle on the first pass. An attached false yields Idle every time in both.

For the new input, suppose a caller attaches eEntryPoint.SignUp, the player is not age-locked and m_ForceNewUser is false. The present AttachData would ignore a value of that kind, m_FirstTime would stay true, and the first pass would yield AutoLogin. With the new code the first pass returns NewUserAgeGate. The forced new-user setting plays no part in this case, since the caller has already asked for a new account.

SignUp goes to NewUserAgeGate rather than straight to NewUser. The SignUpAgeGate branch next to the None branch already sends the flow to that state, so it is a destination that maintenance can lead to today. It is probably also where consent is collected and where closed registration is handled, whereas entering at NewUser would start account creation without the consent step. I do not offer a second sign-up value that skips consent, because a caller could pick it by mistake.

I considered setting MaintenanceType to SignUpAgeGate before the first check, which would reach the same state without touching the None branch. But the maintenance sub-state also reads MaintenanceType, so the first check might then behave differently. It would also leave the auto-login flag set for a later pass. Resolving the entry point after the check leaves the type seen by that check as it is.

Age locking needs care. The welcome state calls ProcessAgeGate and uses the result to decide whether to continue, and a direct sign-up entry never passes through that state. TakeEntryState therefore asks State_AgeGating.GetIsAgeLocked() itself in the SignUp case. If the player is locked, it returns Idle and sets ShowAgeLocked on the shared LoginData.

The popup is not opened at that moment, because the welcome screen has not been pushed yet and could end up on top of it. PushWelcomeState shows it after its own push and clears ShowAgeLocked first, so it appears once. If Idle does something other than show the welcome screen on that pass, the popup waits until the welcome screen is next requested. I think that is the right moment for it.

The metric is the less obvious consequence. OnNewUserAccount always sends LoginLandingSelect("New"), and the name suggests that it records a choice made on the landing screen. A player who enters at sign-up makes no such choice, so sending it would inflate that count. I prefer to send nothing rather than a new string, because the consumers of the metric probably expect a known set of values. TakeEntryState sets LandingSkipped, and OnNewUserAccount sends the metric only when that flag is false. The method has to become an instance method to read m_LoginData, which is harmless for a private method.

LandingSkipped must not outlive its reason. If the player backs out of consent and reaches the welcome screen, a later choice of sign-up there is a real landing selection, so PushWelcomeState sets the flag back to false. Other routes to OnNewUserAccount never set it and go on sending the metric. I keep both flags on LoginData rather than on the state, since they belong to a single login run, like AskedPermissionThisSession.

A test should pin down the first two passes for an attached true, an attached false and no attachment, each with m_ForceNewUser on and off. For SignUp it should check that the first pass gives NewUserAgeGate, that a later pass with no pending type gives Idle, and that a locked player gets the welcome screen followed by one popup. It should also check that the landing metric is absent on a direct sign-up and present after the player returns to the welcome screen. One thing still has to be checked by hand: that the consent screen opens properly when a loading screen is still up, since direct entry reaches it earlier than a tap on the welcome screen does.

@@ -43,6 +43,15 @@
         public bool AutoLoginAttempted { get; set; }
         public bool AskedPermissionThisSession { get; set; }
         public bool PermissionExplainShown { get; set; }
+        /// <summary>
+        /// Set when the flow enters at sign-up without showing the landing screen; PushWelcomeState
+        /// clears it.
+        /// </summary>
+        public bool LandingSkipped { get; set; }
+        /// <summary>
+        /// When set, PushWelcomeState shows the age-locked popup once and clears it.
+        /// </summary>
+        public bool ShowAgeLocked { get; set; }
 
         public enum eLoginState
         {
@@ -101,6 +110,18 @@
         }
     }
 
+    /// <summary>
+    /// Where the flow goes after the first maintenance check. Attach a value to State_Login to
+    /// choose it: AutoLogin tries auto-login unless the configuration forces new users, Welcome
+    /// goes to Idle, and SignUp goes to the sign-up consent step unless the player is age-locked.
+    /// </summary>
+    public enum eEntryPoint
+    {
+        AutoLogin = 0,
+        Welcome,
+        SignUp,
+    }
+
     private const string IdKey = "State_Login";
     private const string MainScene = "Main";
     private const string NewUserScene = "SignupNew";
@@ -110,10 +131,10 @@
     private IDisposable m_TotalTime;
     private bool m_ForceNewUser;
     /// <summary>
-    /// Starts true so the first maintenance pass with no pending type tries auto-login; AttachData
-    /// can override it.
-    /// </summary>
-    private bool m_FirstTime = true;
+    /// Used by the first maintenance pass with no pending type, then set to Welcome by
+    /// TakeEntryState; AttachData can override the default.
+    /// </summary>
+    private eEntryPoint m_EntryPoint = eEntryPoint.AutoLogin;
 
     public State_Login()
     {
@@ -121,14 +142,19 @@
     }
 
     /// <summary>
-    /// An attached bool sets m_FirstTime, which decides whether the first maintenance completion
-    /// tries auto-login; other data types are ignored.
+    /// An attached eEntryPoint chooses where the flow starts. An attached bool is the short form:
+    /// true means AutoLogin and false means Welcome. Other data types are ignored.
     /// </summary>
     public override void AttachData(object obj)
     {
-        if (obj is bool forceNewUser)
-        {
-            m_FirstTime = forceNewUser;
+        switch (obj)
+        {
+            case eEntryPoint entryPoint:
+                m_EntryPoint = entryPoint;
+                break;
+            case bool tryAutoLogin:
+                m_EntryPoint = tryAutoLogin ? eEntryPoint.AutoLogin : eEntryPoint.Welcome;
+                break;
         }
     }
 
@@ -342,10 +368,11 @@
 
     /// <summary>
     /// Existing accounts reset and re-fetch pre-registration data behind a spinner before sign-up.
-    /// Both paths then send the metric, apply the new-user loading theme, show the loading screen,
-    /// pop this game state and load the sign-up scene.
-    /// </summary>
-    private static async UniTask OnNewUserAccount()
+    /// Both paths then send the landing metric unless the landing screen was skipped, apply the
+    /// new-user loading theme, show the loading screen, pop this game state and load the sign-up
+    /// scene.
+    /// </summary>
+    private async UniTask OnNewUserAccount()
     {
         LogService.Log("OnNewUserAccount");
 
@@ -358,7 +385,11 @@
             Services.UIManager.PopSpinner("pre-session");
         }
 
-        new Metrics.LoginLandingSelect("New").Send();
+        // A player who entered at sign-up made no choice on the landing screen.
+        if (m_LoginData.LandingSkipped == false)
+        {
+            new Metrics.LoginLandingSelect("New").Send();
+        }
 
         SetupNewUserLoadingData();
 
@@ -392,18 +423,10 @@
             case LoginData.eMaintenanceType.SignUpAgeGate:
                 state = LoginData.eLoginState.NewUserAgeGate;
                 break;
-            // With no pending type, only the first completion tries AutoLogin, and only when new
-            // users are not forced; m_FirstTime is cleared so later passes go to Idle.
+            // With no pending type, the first completion follows the entry point and later ones
+            // go to Idle.
             case LoginData.eMaintenanceType.None:
-                state = LoginData.eLoginState.Idle;
-                if (m_FirstTime)
-                {
-                    if (m_ForceNewUser == false)
-                    {
-                        state = LoginData.eLoginState.AutoLogin;
-                    }
-                    m_FirstTime = false;
-                }
+                state = TakeEntryState();
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
@@ -464,6 +487,46 @@
                 m_StateMachine.Push<State_LoginWelcome>(new LaunchStepData(OnComplete, m_LoginData));
             }
         }
+
+        // From here on, sign-up is a choice made on the landing screen again.
+        m_LoginData.LandingSkipped = false;
+
+        // Shown after the push, so that the welcome screen does not open over the popup.
+        if (m_LoginData.ShowAgeLocked)
+        {
+            m_LoginData.ShowAgeLocked = false;
+            State_AgeGating.DisplayAgeLockedPopUp();
+        }
+    }
+
+    /// <summary>
+    /// Turns the entry point into the first login state after maintenance. The entry point is used
+    /// once: it becomes Welcome, so later calls return Idle.
+    /// </summary>
+    private LoginData.eLoginState TakeEntryState()
+    {
+        eEntryPoint entryPoint = m_EntryPoint;
+        m_EntryPoint = eEntryPoint.Welcome;
+
+        switch (entryPoint)
+        {
+            case eEntryPoint.AutoLogin:
+                return m_ForceNewUser ? LoginData.eLoginState.Idle : LoginData.eLoginState.AutoLogin;
+            case eEntryPoint.Welcome:
+                return LoginData.eLoginState.Idle;
+            case eEntryPoint.SignUp:
+                // This entry bypasses the welcome screen and its age-lock check, so the check is
+                // made here.
+                if (State_AgeGating.GetIsAgeLocked())
+                {
+                    m_LoginData.ShowAgeLocked = true;
+                    return LoginData.eLoginState.Idle;
+                }
+                m_LoginData.LandingSkipped = true;
+                return LoginData.eLoginState.NewUserAgeGate;
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
     }
 
     private bool ProcessGooglePlayServicesAutoLogin()
